The "Random" money choice of the tip jar is only half useful. Taking at random does anything only when the jar holds both coins. When the jar holds a single coin, whether open or sealed with just the real coin, the request silently takes nothing. Giving money has no random choice at all. Dialogue that offers "take a random coin" or "drop a random coin in" therefore needs separate branches for each state. "Random" should pick between both coins when both are available, otherwise use the single coin there is, and do nothing only when there is no coin.

Today the jar understands four money names when coins are taken: "Coin", "FakeCoin", "Both" and "Random", all compared case-insensitively. In TakeMoney the "Random" branch is wrapped entirely in `if (State == TipJarState.BothCoins)`. It draws `UnityEngine.Random.Range(0, 2)`. A 0 picks up Items.Coin and leaves FakeCoin, and a 1 picks up Items.FakeCoin and leaves Coin. OpenJarAndTakeMoney does the same thing behind `State == TipJarState.SealedBothCoins`. Its comment says outright that the fake coin, both and random choices act only on SealedBothCoins and that otherwise nothing is taken, though the jar is still handed back.

That is where the gap is. A jar in state Coin or FakeCoin holds exactly one coin, and "take a random one" has an obvious answer there: the one that is in it. Instead the request falls through every branch and nothing happens. The sealed case behaves the same way. A SealedCoin jar opened with "Random" gives up nothing, is removed from the inventory, reappears and unblocks movement, and keeps the state SealedCoin. The "Coin" choice on that same jar picks up the coin and sets Empty. A player who asks for a random coin from a jar that plainly contains one gets an empty-handed result, and the dialogue author has to work around it by checking the state first.

GiveMoney has the mirror-image gap. It accepts only "Coin" and "FakeCoin", and its leading comment says any other string, null included, does nothing. There is no way to say "put in whichever coin I have" without the dialogue knowing what the inventory holds.

My plan is to make "Random" mean the same thing in all three methods: choose between the two coins when both are available, otherwise use the single one, and do nothing only when there is no coin to use. For taking, "available" means what the jar holds. For giving, it means what the inventory holds.

In TakeMoney I keep the existing BothCoins block untouched and attach an else to it. Inside that else, state Coin picks up Items.Coin and sets Empty, and state FakeCoin picks up Items.FakeCoin and sets Empty. Those are exactly the effects "Coin" and "FakeCoin" already have in those states. Empty, SealedCoin and SealedBothCoins still change nothing, which matches what the named choices do for sealed jars in TakeMoney. I write the two cases out with the nested if/else and braces the method already uses, rather than calling TakeMoney again with a canonical name. Each case is two lines, and spelling them out keeps the branch readable beside its BothCoins sibling.

In OpenJarAndTakeMoney the new else on the SealedBothCoins check handles only SealedCoin: it picks up the real coin and sets Empty. I deliberately do not add Coin or FakeCoin there. This method runs after the jar has been picked up because it was sealed. The other random-style choices in it also look only at sealed states, and extending "Random" to open states here would widen its meaning beyond what I need. The comment above the fake-coin branch has to change, since "random only acts on SealedBothCoins" would no longer be true. I reword it to say the fake coin and both choices act only on SealedBothCoins, while random also takes the single coin of a SealedCoin jar. The shared tail of the method needs no change. It still removes the jar, calls `Hidden(false)`, clears `IsMovementObstructed` and, if the spoon is held, renames it, for every money value.

GiveMoney gets a third branch after the "FakeCoin" one, checked case-insensitively for "Random". It asks the inventory whether each coin is held. Besides `GetItemObjectById` for the spoon, the only inventory query the class uses today is `checkIfItemAllreadyExist`, called with the jar's own id. Calling it with Items.Coin and Items.FakeCoin is the same call with a different id. I expect it works for coin ids just as well, but that still has to be checked against how the inventory stores stackable items. If both coins are held, a `Range(0, 2)` draw picks "Coin" or "FakeCoin". If one is held, that one is used. If neither is held, nothing happens. This keeps "Random" consistent with giving nothing when you have nothing, and no counter moves.

For GiveMoney I do recurse, calling GiveMoney with the chosen canonical name. The coin and fake coin branches each carry several effects. The coin branch calls `RemoveItem` and then raises TipsGivenTotal, the fake coin branch does these in the opposite order, and each has its own state table. The fake one also turns SealedCoin into SealedBothCoins. Copying those tables into a third branch would invite drift. Recursion with the literal "Coin" or "FakeCoin" cannot loop, because neither equals "Random", and the case-insensitive comparison accepts the canonical spelling.

One consequence of that choice needs stating. A random give behaves exactly as if the chosen coin had been named, including the existing quirks. If the dice pick the real coin while the jar is SealedCoin, the coin is removed and TipsGivenTotal goes up by one, but the state stays SealedCoin, because the coin branch has no SealedCoin case. The same happens with either coin when the jar is already BothCoins. I keep that on purpose. "Random" should not quietly follow different rules from the named choices. If those rules ever change, they change in one place. I update GiveMoney's opening comment to say that "Random" gives one of the held coins as if it had been named, and that any other string, null included, still does nothing.

Two examples show the difference. TakeMoney("random") on a jar in state Coin currently matches the Random branch, fails the BothCoins check and returns with nothing picked up. State stays Coin and the Dialoguer float stays 2. With the new lines it picks up Items.Coin and sets State to Empty, which writes 0 to the TipJarState global. OpenJarAndTakeMoney("Random") on SealedCoin currently takes nothing and leaves the float as it was, since Start sets the initial SealedCoin without writing it. Afterwards it takes the real coin and writes 0, the same outcome "Coin" gives today.

On the giving side, GiveMoney("Random") with only the fake coin in the inventory and the jar in SealedCoin currently does nothing at all. With the new lines it removes the fake coin, raises TipsGivenTotal by one and sets SealedBothCoins, writing 5. With both coins held and an Empty jar, it produces either Coin or FakeCoin depending on the draw. With no coins held, it still does nothing.

Nothing that works today changes. The Coin, FakeCoin and Both branches of all three methods are untouched, and the BothCoins and SealedBothCoins random draws keep the same 0-is-real, 1-is-fake mapping. A "Button" or null passed to GiveMoney still does nothing. The parameterised take and give cases in the bar tests keep their expected states. The header comment gains a sentence describing what "Random" now means.

Tests should pin the new single-coin cases, since they are deterministic. TakeMoney "Random" from Coin should end Empty and add the real coin, and from FakeCoin should end Empty and add the fake coin. The test data suggests the inventory ids are probably 3 and 13. "Random" on Empty and SealedCoin should leave the state alone. OpenJarAndTakeMoney "Random" on SealedCoin should end Empty with the real coin picked up. GiveMoney "Random" with a single held coin should match the corresponding named case, and with no coins held it should leave both the state and TipsGivenTotal untouched. The two-coin cases are random, so a test can only assert that the result is one of the two permitted states.

@@ -3,7 +3,8 @@
  * State into a Dialoguer global float. Use acts on the state and on whether the bartender is
  * distracted: an empty jar starts a conversation, an open one offers a coin, and a sealed one is
  * picked up. TakeMoney, GiveMoney and OpenJarAndTakeMoney take case-insensitive money names and
- * move coins between the jar and the inventory.
+ * move coins between the jar and the inventory; "Random" picks between the two coins when both are
+ * available and otherwise uses the one coin there is.
  */
 using UnityEngine;
 using System;
@@ -192,6 +193,24 @@
                                 State = TipJarState.Coin;
                             }
                         }
+                        else
+                        {
+                            // With a single coin in the jar there is nothing to pick between, so
+                            // that coin is taken; Empty and the sealed states still change nothing.
+                            if (State == TipJarState.Coin)
+                            {
+                                inventory.PickUpItem(Items.Coin, null);
+                                State = TipJarState.Empty;
+                            }
+                            else
+                            {
+                                if (State == TipJarState.FakeCoin)
+                                {
+                                    inventory.PickUpItem(Items.FakeCoin, null);
+                                    State = TipJarState.Empty;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -201,7 +220,8 @@
     public void GiveMoney(string money)
     {
         // The coin is removed and TipsGivenTotal raised by one whatever the state; only Empty,
-        // Coin and FakeCoin change state. Any other string, null included, does nothing.
+        // Coin and FakeCoin change state. "Random" gives one of the coins held, as if it had been
+        // named; any other string, null included, does nothing.
         if (string.Equals(money, "Coin", StringComparison.OrdinalIgnoreCase))
         {
             inventory.RemoveItem(Items.Coin);
@@ -248,6 +268,36 @@
                     }
                 }
             }
+            else
+            {
+                // Picks at random when both coins are held, otherwise the one that is held, and
+                // then behaves exactly as if that coin had been named; with neither held nothing
+                // happens.
+                if (string.Equals(money, "Random", StringComparison.OrdinalIgnoreCase))
+                {
+                    var hasCoin = inventory.checkIfItemAllreadyExist(Items.Coin);
+                    var hasFakeCoin = inventory.checkIfItemAllreadyExist(Items.FakeCoin);
+
+                    if (hasCoin && hasFakeCoin)
+                    {
+                        GiveMoney(UnityEngine.Random.Range(0, 2) == 0 ? "Coin" : "FakeCoin");
+                    }
+                    else
+                    {
+                        if (hasCoin)
+                        {
+                            GiveMoney("Coin");
+                        }
+                        else
+                        {
+                            if (hasFakeCoin)
+                            {
+                                GiveMoney("FakeCoin");
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 
@@ -269,8 +319,9 @@
         }
         else
         {
-            // The fake coin, both and random choices only act on SealedBothCoins; otherwise
-            // nothing is taken, though the jar is still returned below.
+            // The fake coin and both choices only act on SealedBothCoins, and random also takes
+            // the single coin of a SealedCoin jar; otherwise nothing is taken, though the jar is
+            // still returned below.
             if (string.Equals(money, "FakeCoin", StringComparison.OrdinalIgnoreCase))
             {
                 if (State == TipJarState.SealedBothCoins)
@@ -309,6 +360,16 @@
                             {
                                 inventory.PickUpItem(Items.FakeCoin, null);
                                 State = TipJarState.Coin;
+                            }
+                        }
+                        else
+                        {
+                            // A sealed jar with only the real coin has nothing to pick between, so
+                            // the coin is taken and the jar left Empty, as the coin choice would.
+                            if (State == TipJarState.SealedCoin)
+                            {
+                                inventory.PickUpItem(Items.Coin, null);
+                                State = TipJarState.Empty;
                             }
                         }
                     }
